Every full game the tests play is made of strikes or empty throws. Spares are only checked as a term on the screen and as seeded stats. Nothing shows that spare bonuses add up to the right final score, that a tenth-frame spare earns its extra throw, or that a spare score takes its proper place in the high-score table. A regression in any of these would go unnoticed.

The one-player test plays twelve strikes and checks the final score of 300 and the stats that follow. The high-score test seeds a table of 300, 250, 200, 150 and 100, plays another 300 game as "New" and checks that it goes ahead of "Old". No test builds a game out of spares. So the spare bonus in frames one to nine and the single extra throw after a spare in the tenth frame are never scored end to end. The SPARES line is never filled in by play either. Every inserted high score is also a maximum, so a score that lands in the middle of the table and pushes lower rows off is never checked.

I am adding one new test for a game of all spares, next to the strike game, and extending the high-score test with a second game. A spare is built the same way the terms test builds one: Play.Throw("0 1 2 3 4 5 6") and then Play.Throw("7 8 9"). Ten of those, then one more seven-pin throw for the tenth frame's bonus, make twenty-one throws. Each frame scores 10 plus the next throw's 7, so the final score is 170. The GameOver text should read "YOUR FINAL SCORE\n\n<size='110'>170</size>". The Stats screen should show STRIKES 0, SPARES 10, THROWS 21, GAMES PLAYED 1, AVERAGE 170 and BEST 170. I also assert totalSparesVal is 10 in PlayerPrefs, so the saved count is checked apart from the text.

In the high-score test, the table after the first game is New 300, Old 300, B 250, C 200, D 150. I first go back to the main menu with "back\nwait 1\n", which is how the other tests leave a screen. Then a spare game as "Spares" scores 170. It should sit below C's 200 and above D's 150, and since the table has five rows, D falls off. The expected text becomes "New :  300\nOld :  300\nB :  250\nC :  200\nSpares :  170". I could have added yet another seeded-table test, but reusing the table this test already builds checks the case where the new score lands mid-table rather than first.

Some edge cases are covered by the throw count alone. A missing bonus throw in the tenth frame would leave the game unfinished, so "screen: GameOver" would not appear. A bonus of two throws would also leave the game unfinished after twenty-one throws, so "screen: GameOver" would not appear. Counting a spare without its bonus would give 100, not 170. In the high-score check, an insertion that kept ties or lower rows in the wrong order would break the exact five-row string.

I keep to the helpers the file already calls: Play.NewPrefs, Start, Do, Times, Throw, NewGame, Shows and PlayerPrefs.GetInt. Game start and navigation go through the same command strings the other tests use.

@@ -50,6 +50,21 @@
     }
 
     [Fact]
+    public void AGameOfSparesEndsWithItsScoreAndTheSparesInTheStats()
+    {
+        Play.NewPrefs();
+        // Seven pins and then the other three make a spare in every frame, and the tenth frame's
+        // spare earns one more throw of seven pins: twenty-one throws in all.
+        string spare = Play.Throw("0 1 2 3 4 5 6") + Play.Throw("7 8 9");
+        string game = Play.Start(Play.NewGame(0, 1, "Anna") + Play.Times(10, spare) + Play.Throw("0 1 2 3 4 5 6") + "wait 1\nshow\n");
+        // Each frame scores its 10 and the next throw's 7, so ten frames make 170.
+        Play.Shows(game, "screen: GameOver", "GameOver/Texts: YOUR FINAL SCORE\\n\\n<size='110'>170</size>");
+        string after = Play.Do("click switchScreen Stats\nwait 1\nshow\n");
+        Play.Shows(after, "Stats/Texts: STRIKES :  0\\nSPARES :  10\\nTHROWS :  21\\nGAMES PLAYED :  1\\nAVERAGE SCORE :  170\\nBEST SCORE :  170");
+        Assert.Equal(10, PlayerPrefs.GetInt("totalSparesVal"));
+    }
+
+    [Fact]
     public void PassAndPlayTakesTurnsAndNamesTheWinnerOrADraw()
     {
         Play.NewPrefs();
@@ -206,6 +221,11 @@
         string table = Play.Do("click switchScreen HighScores\nwait 1.5\nshow\n");
         // The new 300 goes ahead of the old equal 300, and the 100 drops off the five-row table.
         Play.Shows(table, "HighScores/Texts: New :  300\\nOld :  300\\nB :  250\\nC :  200\\nD :  150");
+        // A later game of spares scores 170, which goes between C's 200 and D's 150, so D drops off.
+        string spare = Play.Throw("0 1 2 3 4 5 6") + Play.Throw("7 8 9");
+        Play.Do("back\nwait 1\n" + Play.NewGame(0, 1, "Spares") + Play.Times(10, spare) + Play.Throw("0 1 2 3 4 5 6"));
+        string middle = Play.Do("click switchScreen HighScores\nwait 1.5\nshow\n");
+        Play.Shows(middle, "HighScores/Texts: New :  300\\nOld :  300\\nB :  250\\nC :  200\\nSpares :  170");
     }
 
     [Fact]
